The plug-in's two root folders are fixed: per-user data always goes under the system's application data folder, and the shipped bundle is always looked for under the programs folder. An office that keeps user data on another drive, or installs the bundle elsewhere, has no way to say so.

Let the environment variables SWEPT_PATH_USER_FOLDER and SWEPT_PATH_BUNDLE_FOLDER name these folders, with %NAME% references resolved. Everything below each root, including the paths settings file, must follow. When a variable is unset or does not give a usable full path, today's locations apply. Existing files are not moved.

Two methods decide where everything lives. ZenvaNexDirectory returns the ApplicationData folder plus ZenvaNexDir, and ZenvaNexBundleDirectory returns ProgramFilesDirectory() plus a literal bundle path. Neither consults anything a user or administrator can set, so the only way to move either root is to move the system folder itself, which affects every other program on the machine.

The paths settings file cannot serve as the place to configure this. GeneralSettingsPathsFilePath puts that file inside the per-user root, so the root has to be known before the file can be opened. Whatever picks the root must come from outside it. An environment variable fits: it exists before the host starts, it can be set per account or per machine, and it behaves the same on Windows and under Mono on Linux, which the comment on the programs folder already has in mind. A registry key would not carry over as easily, and a command-line switch belongs to the host application rather than to a plug-in.

There is a trap in the present lines. GeneralSettingsPathsFilePath does not call ZenvaNexDirectory; it builds ApplicationData plus ZenvaNexDir again by itself, and the comment on ZenvaNexPathsFileName warns that both must keep the same root. If I taught only ZenvaNexDirectory about the variable, the settings folders would move while the paths file stayed behind. So GeneralSettingsPathsFilePath has to go through ZenvaNexDirectory. With no variable set, the string it returns is the same concatenation as before, and the warning in that comment can give way to a plain statement that the file follows the root.

The sub-folders need no logic of their own. ZenvaNexUISettingsDirectory and ZenvaNexSettingsDirectory already append their names to ZenvaNexDirectory(), and ZenvaNexResourcesDirectory appends to ZenvaNexBundleDirectory(). They follow automatically, but the first two carry comments saying they are in ApplicationData, which stops being always true, so I reword those.

These methods join strings directly instead of using Path.Combine, so a root must end with a separator. Someone typing a folder into a variable will usually leave it off. With D:\Sweeps taken verbatim, the settings folder would come out as D:\Sweeps followed immediately by the sub-folder name, a sibling instead of a child. The chosen folder therefore gets the system's separator appended when it lacks one, and that belongs in the one place that reads the value, not in each method that uses it.

The chosen folder stands for the root itself. I do not append ZenvaNexDir or the bundle literal to it. Somebody who names a folder expects the files in that folder, and the bundle may well have been unpacked under a different name. The comments on both methods say so, since the opposite reading is also reasonable.

I accept only full paths. A relative value would resolve against the process's current directory, which in a CAD host probably changes as drawings are opened, so settings could be written to one place and read from another within a session. Path.IsPathRooted is not strict enough on Windows: it accepts C:Sweeps and \Sweeps, both of which depend on the current drive or directory. I check the shape directly instead: a letter, a colon and a backslash, or two leading backslashes for a network share. On a system whose separator is a forward slash, a leading slash is enough.

Resolving %NAME% references matters for the machine-wide case. An administrator who sets one value for all accounts needs something like \\files\cad\%USERNAME% so that users do not overwrite each other's settings. Environment.ExpandEnvironmentVariables does this, but it leaves unknown names in the text. A misspelt name would then give every account the same literal folder. I refuse a value in which a percent sign survives expansion. That also rules out a real folder with a percent sign in its name, a rare case I am willing to give up and state in the comment.

A few smaller forms deserve tolerance. Setting a variable from a command prompt often leaves quotes around the value, so surrounding quotes and blanks are trimmed. Forward slashes on Windows become backslashes through AltDirectorySeparatorChar; on Linux both characters are the same, so that replacement changes nothing. Values holding characters from GetInvalidPathChars are refused, because they would probably only raise an exception later, in whatever code tries to open a file there.

Take SWEPT_PATH_USER_FOLDER set to D:/Sweeps on Windows, with ApplicationData at C:\Users\ann\AppData\Roaming. Today the variable is ignored and the paths file resolves to that Roaming folder plus ZenvaNexDir, the prefix, a dot and PathsSettings. With the new lines ZenvaNexDirectory gives D:\Sweeps\ and the paths file is D:\Sweeps\ followed by the same prefix, dot and PathsSettings. Set the variable to Sweeps instead and the full-path check fails, the reader returns null, and the result is the Roaming location exactly as today.

The fallback relies on operator precedence: + binds tighter than ??, so the whole default concatenation sits on the right-hand side. A useful consequence is that ProgramFilesDirectory is not called at all when the bundle folder is chosen. A refused value falls back silently. Throwing would stop the plug-in from working over a typo in a setting, and the default folders are a safe place to land; the cost is that a user has to notice that the files did not move.

Nothing is copied from the old root to the new one. I know that start-up checks whether the paths settings file exists with a .json extension, so pointing the variable at an empty folder will most likely look like a first run. That is sensible behaviour for a new location. Whether the start-up code creates missing parent folders for an arbitrary root still has to be checked, as does whether the saved paths settings contain absolute folders that keep pointing at the old place.

I read the variable on each call rather than storing it in a static field. GetFolderPath is already called afresh each time, so this matches how the methods behave now, and it lets a test set a variable and then look at the result. The interpretation of the text is kept apart from the lookup for the same reason: it takes a string and returns a folder or null.

Tests should pin down, first, that both roots and the paths file are unchanged when the variables are unset or blank. Next, that D:\Sweeps and D:\Sweeps\ give the same root with exactly one trailing separator, and that a quoted value gives it too. Then that Sweeps, C:Sweeps, \Sweeps and a value with an unknown %NAME% are all refused on Windows, while /srv/sweeps is accepted on Linux. Most important is one that sets the user variable and asserts that GeneralSettingsPathsFilePath starts with ZenvaNexDirectory, because that is where the two would drift apart.

@@ -14,17 +14,25 @@
 {
     #region Current User Settings Directories
 
-    /// Mitero Swept Path Directory in Environment.SpecialFolder.ApplicationData store CurrentUser Settings.
-    /// @return The directory.
-    internal static String ZenvaNexDirectory() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ZenvaNexDir;
+    /// Mitero Swept Path Directory, the per-user root that stores CurrentUser Settings.
+    /// This is the folder named by the SWEPT_PATH_USER_FOLDER environment variable, taken as the root
+    /// itself with nothing appended; without a usable value there, it is the plug-in's folder in
+    /// Environment.SpecialFolder.ApplicationData. Ends with the system's separator either way.
+    /// @return The directory.
+    internal static String ZenvaNexDirectory() => ChosenFolder(UserFolderVariable)
+        ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ZenvaNexDir;
 
     #endregion
 
     #region Root Directories
 
-    /// Mitero Swept Path Bundle Directory in Environment.SpecialFolder.ProgramFiles.
-    /// @return The directory.
-    internal static String ZenvaNexBundleDirectory() => ProgramFilesDirectory() + @"\BrimeRix\ZenvaNexForBricsCAD.bundle\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
+    /// Mitero Swept Path Bundle Directory, the root of the shipped files.
+    /// This is the folder named by the SWEPT_PATH_BUNDLE_FOLDER environment variable, taken as the
+    /// bundle itself whatever its name; without a usable value there, it is the bundle in the
+    /// programs folder. Ends with the system's separator either way.
+    /// @return The directory.
+    internal static String ZenvaNexBundleDirectory() => ChosenFolder(BundleFolderVariable)
+        ?? ProgramFilesDirectory() + @"\BrimeRix\ZenvaNexForBricsCAD.bundle\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
 
     /// The programs folder (Environment.SpecialFolder.ProgramFiles); where the system has none (Mono on
     /// Linux), the plug-in's own folder, beside which the build puts the bundle's shipped files.
@@ -40,7 +48,7 @@
     /// @return The directory.
     internal static String ZenvaNexResourcesDirectory() => ZenvaNexBundleDirectory() + ZenvaNexResourcesDir;
 
-    /// Mitero Swept Path UI settings Directory in Environment.SpecialFolder.ApplicationData.
+    /// Mitero Swept Path UI settings Directory in the per-user root.
     /// @return The directory.
     internal static String ZenvaNexUISettingsDirectory() => ZenvaNexDirectory() + ZenvaNexUISettingsDir;
 
@@ -52,9 +60,11 @@
 
     #region Root Files
 
-    /// Mitero Swept Path Paths Settings File.
+    /// Mitero Swept Path Paths Settings File, without its extension.
+    /// It lies directly in the per-user root and moves with it, so the root can't be chosen from
+    /// inside this file.
     /// @return The file path.
-    internal static String GeneralSettingsPathsFilePath() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ZenvaNexDir + ZenvaNexFilesPreffix + "."
+    internal static String GeneralSettingsPathsFilePath() => ZenvaNexDirectory() + ZenvaNexFilesPreffix + "."
         + ZenvaNexPathsFileName;
 
     #endregion
@@ -63,7 +73,7 @@
 
     #region Current User Folders
 
-    /// Mitero Swept Path Settings Directory in Environment.SpecialFolder.ApplicationData.
+    /// Mitero Swept Path Settings Directory in the per-user root.
     /// @return The directory.
     internal static String ZenvaNexSettingsDirectory() => ZenvaNexDirectory() + ZenvaNexSettingsDir;
 
@@ -84,6 +94,73 @@
     internal static String ZenvaNexClashMarkerDirectory() => ZenvaNexDirectory() + ZenvaNexClashMarkerDir;
 
     #endregion
+
+    #endregion
+
+    #region Chosen Folders
+
+    /// <summary>
+    /// Environment variable that names the per-user root, for data kept on another drive or share.
+    /// </summary>
+    internal const String UserFolderVariable = "SWEPT_PATH_USER_FOLDER";
+
+    /// <summary>
+    /// Environment variable that names the bundle folder, for a bundle installed outside the
+    /// programs folder.
+    /// </summary>
+    internal const String BundleFolderVariable = "SWEPT_PATH_BUNDLE_FOLDER";
+
+    /// The folder that an environment variable names.
+    /// @return The directory ending with the system's separator, or null when the variable is unset
+    /// or its value can't be used, so that the caller takes its default.
+    internal static String ChosenFolder(String variable) => FolderFromText(Environment.GetEnvironmentVariable(variable));
+
+    /// <summary>
+    /// Reads a folder as a user writes it: %NAME% references are resolved, blanks and quotes around
+    /// the value are dropped, and either slash is taken on Windows.
+    /// The folder doesn't have to exist. Refused are:
+    /// - paths that aren't full, since they would move with the current directory;
+    /// - paths with characters that the system doesn't allow;
+    /// - paths where a percent sign is left, since an unknown %NAME% would otherwise give all
+    ///   users one folder of that literal name.
+    /// </summary>
+    /// @return The directory ending with the system's separator, or null when the text is refused.
+    internal static String FolderFromText(String text)
+    {
+        if (String.IsNullOrWhiteSpace(text))
+            return null;
+
+        Char separator = System.IO.Path.DirectorySeparatorChar;
+        String folder = Environment.ExpandEnvironmentVariables(text).Trim().Trim('"').Trim()
+            .Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+        if (!IsFullFolder(folder))
+            return null;
+
+        if (folder.IndexOf('%') >= 0 || folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            return null;
+
+        // The sub-folder and file names are appended directly to the root
+        return folder[folder.Length - 1] == separator ? folder : folder + separator;
+    }
+
+    /// <summary>
+    /// Path.IsPathRooted also takes "C:Name" and "\Name" on Windows, which still depend on the
+    /// current directory or drive, so the start of the path is checked here.
+    /// </summary>
+    /// @return True if the folder, written with the system's separator, is a full path.
+    private static Boolean IsFullFolder(String folder)
+    {
+        if (System.IO.Path.DirectorySeparatorChar == '/')
+            return folder.StartsWith("/", StringComparison.Ordinal);
+
+        if (folder.Length < 3)
+            return false;
+
+        Boolean isShare = folder.StartsWith(@"\\", StringComparison.Ordinal);
+        Boolean isOnDrive = Char.IsLetter(folder[0]) && folder[1] == ':' && folder[2] == '\\';
+        return isShare || isOnDrive;
+    }
 
     #endregion
 
@@ -110,8 +187,8 @@
     /// </summary>
     private static readonly String ZenvaNexFilesPreffix = "MITERO_SweptPath";
     /// <summary>
-    /// Only used by GeneralSettingsPathsFilePath, which rebuilds the per-user folder inline rather
-    /// than calling ZenvaNexDirectory, so both must keep the same root.
+    /// Only used by GeneralSettingsPathsFilePath, which takes the per-user folder from
+    /// ZenvaNexDirectory, so the file follows the root when another folder is chosen for it.
     /// </summary>
     private static readonly String ZenvaNexPathsFileName = "PathsSettings";
     /// <summary>
